The immediate writer sends every image operation to the tile renderer as soon as it is recorded, and nothing lets its creator opt out. For a quick draft or a text-and-line-art preview, images are often the heaviest part of a page and the least needed.

Let whoever creates the writer choose to leave images out. Operations that take an image should then be neither recorded nor rendered, and everything else should still reach the renderer in order. Writers created the way they are today must keep rendering images exactly as now.

The writer exists to push each recorded operation to the tile renderer straight away. Four of its overrides take a GraphicImage: GenerateBookmark, ReduceReference, EnableOutline and UnregisterServer. All four have the same body. They call the base method, pass previousManager and settings to renderer.SortOutline, then set previousManager to currentCancel. None of them has a condition, so an image always goes all the way through.

The constructor takes only the renderer and the settings, and it stores both. The settings object is passed along unchanged, and this class never reads it. So whoever creates the writer has no means of saying that images are not wanted. The only way to avoid them today is to keep the image calls from reaching the writer at all, which pushes a rendering choice into whatever interprets the page.

The choice belongs here because this is where recording and rendering meet. Once SortOutline has been called for an image, the work is handed over and cannot be taken back. A filter further down, inside the tile renderer, would come after the base method has already put the image on the list. A check at the top of the four overrides stops the operation before either thing happens.

I want the choice fixed when the writer is created, as a boolean that defaults to today's behaviour. A settable property would allow a page to start with images and lose them halfway, which is hard to reason about when every operation is sent immediately. A predicate that judges each image would be more flexible, but nothing in this code asks for that, and it would raise questions about what a caller may inspect on an image at that moment. Reading the flag from PdfRendererSettings is tempting too, but it would mean extending a type that this class deliberately treats as opaque.

PageRenderListBuilder creates the writer with a renderer and settings, so that two-argument form has to stay. I keep it as a constructor of its own that chains to a fuller one and passes false. An optional parameter would also let that call compile, but a separate overload leaves the existing signature intact and gives each form its own comment. The assignments then live only in the fuller constructor.

With the flag set, I skip the whole body and not just the call to the renderer. Suppose only SortOutline were left out: the base method would probably still add the image to the list, and previousManager would either lag behind it or have to be advanced past it. In the first case the next hand-off could pick the image up after all. In the second the image would sit on the list without ever being drawn. Leaving out the base call avoids both, and it fits what the header comment already says about a few overrides that skip the hand-off when there is nothing to send.

The handling of previousManager is the part that needs care. Say it points at node A when GenerateBookmark is called, and the base call leaves currentCancel at node B. Today SortOutline is called once with A, and previousManager becomes B. With the flag false, the new code takes the same three steps in the same order, with the same result. With the flag true, SortOutline is not called, nothing is recorded, and previousManager is still A. The next operation that does record something hands off from A, which is the correct start because nothing was put on the list in between.

A run of images behaves the same way. Three consecutive calls, one each to ReduceReference, EnableOutline and UnregisterServer, produce three hand-offs at present. With images left out they produce none, and previousManager ends where it began. There is no pending state to flush afterwards, so a page that ends with an image needs no special treatment.

The condition has to be in all four overrides. If one were missed, a page using that kind of image operation would still show some pictures in a draft and not others, which looks more like a fault than an option. The flag tests only which operation is called. It does not look at the image, the state or the matrix, so a null or unusual argument is simply ignored when images are off, and goes to the base method as before when they are on.

One thing still has to be checked. The names of the four operations do not tell me whether each one paints, or whether one of them uses the image as a mask for something else. If a mask is among them, leaving it out may let later content show where it would have been hidden. For a draft that is probably acceptable, but the comment on the new constructor should say plainly that every operation taking a GraphicImage is dropped, so nobody expects a finer distinction. Pictures that arrive by another route, such as inside a pattern, are outside this option, and the comment limits itself accordingly.

The header comment also needs a correction. It says each override first runs the base method and lists the cases where the hand-off is skipped. With the option in place there is a further case in which even the base method is not called, so I describe it there.

A test should create one writer with the two-argument constructor and one with the flag set, and feed both the same sequence: a path, an image through each of the four operations, then another path. The first writer should make a hand-off for every operation. The second should make them only for the two paths, with the second path's hand-off starting from the point reached after the first. A third writer with the flag passed explicitly as false should match the first.

@@ -3,7 +3,9 @@
  * renderer at once. Each override first runs the base method. It then passes previousManager and
  * the stored settings to renderer.SortOutline, and finally moves previousManager up to
  * currentCancel, so the next call starts from the latest point. A few overrides skip the hand-off
- * when there is nothing to send or no EditMenuItem.
+ * when there is nothing to send or no EditMenuItem. A writer created with skipImages set also
+ * leaves out every operation that takes a GraphicImage: for those, neither the base method nor the
+ * renderer is called, and previousManager does not move.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -24,15 +26,32 @@
     /// The tile renderer that receives every hand-off, assigned once in the constructor.
     /// </summary>
     private PdfTileRenderer renderer;
+    /// <summary>
+    /// When true, the overrides that take a GraphicImage do nothing. Set once in the constructor,
+    /// so a page is rendered either with all of these operations or with none of them.
+    /// </summary>
+    private bool skipImages;
+
+    /// <summary>
+    /// Creates a writer that records and hands off images like any other operation.
+    /// </summary>
+    internal ImmediateRenderNodeListWriter(PdfTileRenderer renderer, PdfRendererSettings settings)
+      : this(renderer, settings, false)
+    {
+    }
 
     /// <summary>
     /// renderer is called from the overrides, so it must be non-null before the first operation is
-    /// recorded.
-    /// </summary>
-    internal ImmediateRenderNodeListWriter(PdfTileRenderer renderer, PdfRendererSettings settings)
+    /// recorded. With skipImages set, every operation that takes a GraphicImage is dropped, whatever
+    /// it uses the image for; all other operations are handed off as usual.
+    /// </summary>
+    internal ImmediateRenderNodeListWriter(PdfTileRenderer renderer,
+                                           PdfRendererSettings settings,
+                                           bool skipImages)
     {
       this.renderer = renderer;
       this.settings = settings;
+      this.skipImages = skipImages;
     }
 
     /// <summary>
@@ -146,11 +165,16 @@
                                           PdfRenderingGraphicsState state,
                                           PdfMatrix matrix)
     {
-      base.GenerateBookmark(image, state, matrix);
-
-      renderer.SortOutline(this.previousManager, this.settings);
-
-      this.previousManager = this.currentCancel;
+      // With skipImages set the image is neither recorded nor sent. previousManager stays where it
+      // is, so the next recorded operation still hands off from the right point.
+      if (!skipImages)
+      {
+        base.GenerateBookmark(image, state, matrix);
+
+        renderer.SortOutline(this.previousManager, this.settings);
+
+        this.previousManager = this.currentCancel;
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,31 +182,43 @@
                                           PdfRenderingGraphicsState state,
                                           PdfMatrix matrix)
     {
-      base.ReduceReference(image, state, matrix);
-
-      renderer.SortOutline(this.previousManager, this.settings);
-
-      this.previousManager = this.currentCancel;
+      // Same skipImages check as GenerateBookmark.
+      if (!skipImages)
+      {
+        base.ReduceReference(image, state, matrix);
+
+        renderer.SortOutline(this.previousManager, this.settings);
+
+        this.previousManager = this.currentCancel;
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void EnableOutline(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
-      base.EnableOutline(image, state, matrix);
-
-      renderer.SortOutline(this.previousManager, this.settings);
-
-      this.previousManager = this.currentCancel;
+      // Same skipImages check as GenerateBookmark.
+      if (!skipImages)
+      {
+        base.EnableOutline(image, state, matrix);
+
+        renderer.SortOutline(this.previousManager, this.settings);
+
+        this.previousManager = this.currentCancel;
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void UnregisterServer(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
-      base.UnregisterServer(image, state, matrix);
-
-      renderer.SortOutline(this.previousManager, this.settings);
-
-      this.previousManager = this.currentCancel;
+      // Same skipImages check as GenerateBookmark.
+      if (!skipImages)
+      {
+        base.UnregisterServer(image, state, matrix);
+
+        renderer.SortOutline(this.previousManager, this.settings);
+
+        this.previousManager = this.currentCancel;
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
